The selector's condition can only look at the list item itself, so a view cannot ask whether any item matches some other bound value, such as a minimum length the user picks. The only way round is to rewrite the condition text for every new value, and each new text means another compilation.

Let a condition optionally take a second, bound input beside the item, and re-evaluate when that input changes. Authors also need a way to state the input's type, because it may be null. While the input is unresolved, give the target type's default. Existing one-parameter conditions must behave exactly as they do now.

The selector answers a simple question: does any item of the bound list satisfy the condition. Today the condition is compiled into a field of type Func with one type argument for the item and a bool result, and PerformTest passes exactly one value to it. Nothing else from the view can reach the lambda. A condition such as s => s.Length > 3 works, but the 3 is frozen into the text.

That limit matters because Condition is a plain string property and not one of the bindings. BuildBindings registers the list, the true value and the false value, and nothing more. If a threshold lives in a view model, the author has to produce fresh condition text whenever it moves. The comment on Condition already spells out the cost: the cache key includes the text, so new methods are compiled while the old entries stay. A user stepping a minimum length from 1 to 20 leaves up to twenty compiled conditions per item type, for what is really one condition.

The natural remedy is to let the changing part travel as a value rather than as text. I want an optional binding, ConditionArgument, whose value becomes the lambda's second parameter. The author writes (s, min) => s.Length > min once and binds min. A MultiBinding converts again when any of its child bindings changes, so putting the argument among the bindings gives the re-evaluation without any notification code of my own.

I considered substituting the value into the text through a placeholder. It looks smaller, but it needs a rule for turning every possible value into a C# literal, it cannot carry an arbitrary object, and it keeps the one-compilation-per-value problem. Passing a typed second parameter avoids all three. I also considered supporting any number of arguments. One is enough, since an author who needs several values can bind an object that holds them, and a single optional property keeps the markup and the positions easy to follow.

Take the items "a" and "abcd" with a wanted minimum of 3. At present (s, min) => s.Length > min is placed in a Func<string, bool> field, and a two-parameter lambda cannot be assigned to that, so compilation fails. With the argument bound to the integer 3, the field becomes Func<string, int, bool>, "a" gives false, "abcd" gives true, and the true value is returned. If the minimum then moves to 4, "abcd" fails as well and the false value is returned, using the same compiled method.

The cache key has to follow. Now it is the item type's full name, two colons and the condition text, for example System.String::s => s.Length > 3. With an argument I put the argument type's name after the item type, giving System.String|System.Int32::(s, min) => s.Length > min. Without that, a method compiled for an int argument would be reused when the bound value turns up as a double or a string, and the reflective call could fail or convert silently. The argument's value is deliberately not part of the key, which is what keeps a changing threshold from compiling anything new.

For the argument's type, the obvious default is the runtime type of the value, matching how each item is already tested with its own runtime type. Null is the awkward case, because it has no type. Falling back to object is the only neutral choice, and it suits a condition such as (s, other) => Equals(s, other) only as far as the text compiles for object; (s, min) => s.Length > min does not, because an int cannot be compared with an object by that operator.

That is why I also want ConditionArgumentType, which fixes the second parameter's type whatever the value is. With it set to a nullable int, a null minimum compiles as Nullable<int>, the comparison is false for every string, and the false value comes back instead of a failure. It also helps when the lambda should see a base class or an interface rather than the concrete type. If the declared type is a plain int, reflection turns the null into 0, so "a" passes the test. That may surprise someone, so the comment on PerformTest says it.

I thought about remembering the last non-null argument type, in the way the loop keeps lastType for null items. It does not hold up here: the argument is often null on the very first evaluation, when there is nothing to remember, and the result would then depend on the order in which values arrived. A declared type is predictable.

An unresolved argument is different from a null one. A binding that has produced nothing yet hands over DependencyProperty.UnsetValue, and passing that marker object into a typed lambda would be wrong. An unresolved list already makes ValidateValues return false, which yields the target type's default. I treat the argument the same way, after the assertions on the list, so a badly bound list is still asserted against first. One consequence is that an empty list with an unresolved argument gives the default rather than the false value; I accept that, because the inputs as a whole are not ready.

Compatibility rests on the argument being absent unless someone sets it. BuildBindings appends it last and only when the field is non-null, so positions 0, 1 and 2 keep their meaning and a selector without an argument still has three bindings. In that case GetArgumentType gives null, the generated field text is the same Func<string, bool> form as before, the key is the same string, and PerformTest passes a one-element array. The getter returns null when nothing is set, unlike TrueValue and its neighbours probably do, because an empty placeholder binding would be indistinguishable from a real request for a second parameter.

The null-item handling needs care but no new rule. Nulls are still noted in the loop and tested once at the end with the last non-null item type, or object if there is none. That final test now passes the same argument and argument type as the others. I settle both before the loop, so all items in one conversion are judged against the same value.

Setting ConditionArgument rebuilds the bindings, while setting ConditionArgumentType does not, in line with Condition: the next conversion simply uses it. Setting the type alone has no effect, since GetArgumentType looks at the binding first. A value that fits neither the declared type nor a conversion reflection allows makes the call fail, which is the existing behaviour for items too, and I see no reason to soften it.

A test should pin a one-parameter condition with three values giving the same answers as now, and a two-parameter one with minimums 3 and 4 over "a" and "abcd" giving the true and the false value. It should also cover a null argument with a nullable int declared, an unset argument giving the target default, an argument whose runtime type changes between calls, and a list containing a null item under a condition that tolerates null. Clearing ConditionArgument should bring the binding count back to three.

@@ -1,9 +1,11 @@
 /*
  * Returns one bound value when any item of a bound list satisfies a condition written as C# lambda
- * text, and another bound value otherwise. Bindings are ordered list, true value, false value. For
- * each runtime item type the nested ConditionMethod compiles the lambda into an in-memory assembly
- * and calls it through reflection. GetConditionMethod caches those per instance, keyed by type
- * name and condition text, so each pair is compiled once. An empty list gives the false value
+ * text, and another bound value otherwise. The condition takes the item alone or, when
+ * ConditionArgument is set, the item and that bound value. Bindings are ordered list, true value,
+ * false value, then the condition argument if there is one. For each runtime item type the nested
+ * ConditionMethod compiles the lambda into an in-memory assembly and calls it through reflection.
+ * GetConditionMethod caches those per instance, keyed by item type name, argument type name and
+ * condition text, so each combination is compiled once. An empty list gives the false value
  * without compiling anything.
  */
 using System;
@@ -24,28 +26,42 @@
 	public class ListAnyValueSelector : MultiBinding, IMultiValueConverter
 	{
 		/// <summary>
-		/// Wraps one compiled Func of a single parameter type returning bool. The delegate is kept
-		/// as object, so PerformTest calls it through the Invoke method of the matching closed Func
-		/// type.
+		/// Wraps one compiled Func returning bool, which takes either the item alone or the item
+		/// and the condition argument. The delegate is kept as object, so PerformTest calls it
+		/// through the Invoke method of the matching closed Func type.
 		/// </summary>
 		private class ConditionMethod
 		{
 			private MethodInfo InvokeMethodInfo { get; set; }
 			private object EvaluationMethod { get; set; }
-
-			public ConditionMethod( Type parameterType, string condition )
+			private bool TakesArgument { get; set; }
+
+			/// <summary>
+			/// A null argumentType stands for a condition whose only parameter is the item.
+			/// </summary>
+			public ConditionMethod( Type parameterType, Type argumentType, string condition )
 			{
 				GAssert.IsNotNullOrEmpty( () => condition, "Condition string must not be empty." );
+
+				TakesArgument = argumentType != null;
+
+				string parameterList = GetCSharpTypeName( parameterType );
+				if( TakesArgument )
+				{
+					parameterList += ", " + GetCSharpTypeName( argumentType );
+				}
 
 				// For element type System.String and the condition "s => s.Length > 3", the
 				// generated field line is "public static Func<string, bool> evalFunc = (s
-				// => s.Length > 3);".
+				// => s.Length > 3);". With argument type System.Int32 and the condition
+				// "(s, min) => s.Length > min" it is "public static Func<string, int, bool>
+				// evalFunc = ((s, min) => s.Length > min);".
 				var lambdaText = new StringBuilder();
 				lambdaText.AppendLine( "using System;" );
 				lambdaText.AppendLine( "namespace GeneratedAtRuntime {" );
 				lambdaText.AppendLine( "    public class ConditionEvaluator {" );
 				lambdaText.AppendFormat( "        public static Func<{0}, bool> evalFunc = " +
-					"({1});\n", GetCSharpTypeName( parameterType ), condition );
+					"({1});\n", parameterList, condition );
 				lambdaText.AppendLine( "    }" );
 				lambdaText.AppendLine( "}" );
 
@@ -100,8 +116,11 @@
 						// evalFunc is a static field, so it is read with a null instance.
 						EvaluationMethod = type.GetField( "evalFunc" ).GetValue( null );
 
-						Type funcType = typeof( Func<,> ).MakeGenericType( parameterType,
-							typeof( bool ) );
+						Type funcType = TakesArgument
+							? typeof( Func<,,> ).MakeGenericType( parameterType, argumentType,
+								typeof( bool ) )
+							: typeof( Func<,> ).MakeGenericType( parameterType,
+								typeof( bool ) );
 						InvokeMethodInfo = funcType.GetMethod( "Invoke" );
 					}
 				}
@@ -115,7 +134,7 @@
 			}
 
 			/// <summary>
-			/// Turns the runtime type into C# source text for the Func type argument in the
+			/// Turns a type into C# source text for one of the Func type arguments in the
 			/// generated field.
 			/// </summary>
 			private static string GetCSharpTypeName( Type type )
@@ -127,13 +146,17 @@
 			}
 
 			/// <summary>
-			/// The argument must fit the compiled type argument or the reflective call fails; the
-			/// delegate's result is unboxed to bool.
+			/// Each value must fit its compiled type argument or the reflective call fails; a null
+			/// given for a value type arrives as that type's default. The argument is ignored when
+			/// the condition takes the item alone. The delegate's result is unboxed to bool.
 			/// </summary>
-			public bool PerformTest( object parameter )
-			{
-				return (bool) ( InvokeMethodInfo.Invoke( EvaluationMethod,
-					new[] { parameter } ) );
+			public bool PerformTest( object parameter, object argument )
+			{
+				object[] invokeArguments = TakesArgument
+					? new[] { parameter, argument }
+					: new[] { parameter };
+
+				return (bool) ( InvokeMethodInfo.Invoke( EvaluationMethod, invokeArguments ) );
 			}
 		}
 
@@ -171,6 +194,36 @@
 
 				BuildBindings();
 			}
+		}
+
+		/// <summary>
+		/// Optional second input of the condition. When it is set, Condition must be a lambda of
+		/// two parameters, the list item and the value of this binding, for example
+		/// (s, min) => s.Length > min. When it is not set, Condition takes the item alone and this
+		/// property returns null.
+		/// </summary>
+		public Binding ConditionArgument
+		{
+			get { return m_conditionArgument; }
+
+			set
+			{
+				m_conditionArgument = value;
+
+				BuildBindings();
+			}
+		}
+
+		/// <summary>
+		/// Optional type of the condition's second parameter. When it is not set, the runtime type
+		/// of the argument's value is used, and object for a null value. Set it when the argument
+		/// can be null, or when the lambda should see a base type or interface. It has no effect
+		/// without ConditionArgument, and setting it does not rebuild the bindings.
+		/// </summary>
+		public Type ConditionArgumentType
+		{
+			get { return m_conditionArgumentType; }
+			set { m_conditionArgumentType = value; }
 		}
 
 		/// <summary>
@@ -213,8 +266,10 @@
 		private Binding m_list;
 		private Binding m_trueValue;
 		private Binding m_falseValue;
+		private Binding m_conditionArgument;
 
 		private string m_condition;
+		private Type m_conditionArgumentType;
 
 		public ListAnyValueSelector()
 		{
@@ -246,10 +301,15 @@
 				return targetType.GetDefaultValue();
 			}
 
-			// Positions match BuildBindings: list at 0, true value at 1, false value at 2.
+			// Positions match BuildBindings: list at 0, true value at 1, false value at 2 and, only
+			// when ConditionArgument is set, its value at 3.
 			var list = (IEnumerable) ( values[ 0 ] );
 			object trueValue = values[ 1 ];
 			object falseValue = values[ 2 ];
+			object argument = m_conditionArgument != null ? values[ 3 ] : null;
+
+			// Settled once, so all items of this call are tested against the same argument type.
+			Type argumentType = GetArgumentType( argument );
 
 			IEnumerator enumerator = list.GetEnumerator();
 			if( !enumerator.MoveNext() )
@@ -276,7 +336,8 @@
 				// "abcd": "a" fails, the null is noted, "abcd" passes and the true value returns
 				// at once.
 				lastType = item.GetType();
-				if( GetConditionMethod( lastType, m_condition ).PerformTest( item ) )
+				if( GetConditionMethod( lastType, argumentType, m_condition )
+					.PerformTest( item, argument ) )
 				{
 					return trueValue;
 				}
@@ -284,8 +345,9 @@
 			while( enumerator.MoveNext() );
 
 			// A list holding only nulls leaves lastType unset, so the lambda is compiled for
-			// object.
-			if( hasNull && GetConditionMethod( lastType ?? typeof( object ), m_condition ).PerformTest( null ) )
+			// object items.
+			if( hasNull && GetConditionMethod( lastType ?? typeof( object ), argumentType, m_condition )
+				.PerformTest( null, argument ) )
 			{
 				return trueValue;
 			}
@@ -306,6 +368,12 @@
 			Bindings.Add( List );
 			Bindings.Add( TrueValue );
 			Bindings.Add( FalseValue );
+
+			// Appended last and only when set, so the first three positions never move.
+			if( m_conditionArgument != null )
+			{
+				Bindings.Add( m_conditionArgument );
+			}
 		}
 
 		[SuppressMessage( "Style", "IDE0060:Remove unused parameter", Justification = "Required by the interface" )]
@@ -326,6 +394,13 @@
 			GAssert.IsTrue( () => list.Implements<IEnumerable>(),
 				"List property must be bound to an IEnumerable." );
 
+			// An unresolved condition argument leaves nothing to test the items against, so it
+			// yields the target type's default as well. A null argument is a valid value.
+			if( m_conditionArgument != null && values[ 3 ] == DependencyProperty.UnsetValue )
+			{
+				return false;
+			}
+
 			if( m_trueValue == null || values[ 1 ] == DependencyProperty.UnsetValue )
 			{
 				values[ 1 ] = defaultTargetValue;
@@ -339,17 +414,43 @@
 			return true;
 		}
 
-		private ConditionMethod GetConditionMethod( Type parameterType, string condition )
-		{
-			// For String and s => s.Length > 3 the key is System.String::s => s.Length > 3.
-			string key = parameterType.FullName + "::" + condition;
+		/// <summary>
+		/// Gives the type of the condition's second parameter, or null when the condition takes the
+		/// item alone. A declared type wins over the runtime type of the value.
+		/// </summary>
+		private Type GetArgumentType( object argument )
+		{
+			if( m_conditionArgument == null )
+			{
+				return null;
+			}
+
+			if( m_conditionArgumentType != null )
+			{
+				return m_conditionArgumentType;
+			}
+
+			return argument == null ? typeof( object ) : argument.GetType();
+		}
+
+		private ConditionMethod GetConditionMethod( Type parameterType, Type argumentType,
+			string condition )
+		{
+			// For String and s => s.Length > 3 the key is System.String::s => s.Length > 3. With an
+			// Int32 argument the key starts with System.String|System.Int32:: instead.
+			string key = parameterType.FullName;
+			if( argumentType != null )
+			{
+				key += "|" + argumentType.FullName;
+			}
+			key += "::" + condition;
 
 			ConditionMethod result = null;
 			m_conditionMethods.TryGetValue( key, out result );
 
 			if( result == null )
 			{
-				result = new ConditionMethod( parameterType, condition );
+				result = new ConditionMethod( parameterType, argumentType, condition );
 				m_conditionMethods[ key ] = result;
 			}
 
